A property's value check can end up with a type that contradicts its list of required classes. Removing a property from the last class that requires it leaves the check at SomeRequired with no classes. Marking a property mandatory while its check is Optional but already lists the class saves nothing, so the flag is lost. In both cases the stored type should match the outcome.

The value check on a property definition has two halves that have to agree: ValueCheckType and RequiredClassesIds. In two situations this code updates one half and loses the other. When a property is removed, the template's class is taken out of a SomeRequired list and the result goes to UpdateValueCheck, but the type is never reconsidered. The comment there even admits that an emptied list does not switch to Optional, unlike in EditCommon. When a property is marked mandatory, EditCommon sets the type to SomeRequired in memory, yet saving depends on valueCheckChanged, which by the comment above the save follows only the required list.

Take removal with ids [7] and class 7. Today the list becomes empty and the definition is written as SomeRequired with nobody required, which is a contradiction. With the new lines the same input is written as an empty list with type Optional. With ids [3, 7] and class 7 the result is [3] and SomeRequired both before and after, because the type only drops when no id is left.

For the mandatory flag, take an Optional check whose list already holds 7, with class 7. Today the type is switched on the model, the list needs no addition, valueCheckChanged stays false and the switch is thrown away. With the new lines the switch itself marks the check as changed, so SomeRequired with [7] is saved. If the check is already SomeRequired and lists the class, neither half changes and nothing is written, so the rule that a call without effect does not save still holds. I still have to check how often an Optional definition really keeps a filled list, but the code should not depend on that never happening.

I considered saving unconditionally whenever mandatory is true. That would be shorter, but it would write the definition on calls that alter nothing, which the guard around UpdateValueCheck exists to avoid. Another route is to clear a leftover list before switching from Optional, so that other classes in it do not become required along with this one. I leave that alone: the comment's own example of [3] growing to [3, 7] keeps earlier ids, and dropping them would discard data somebody probably entered on purpose. In the removal path I follow the behaviour the comment attributes to EditCommon rather than invent a third one.

Two comments become false and need to change with the logic: the one on removal that describes the missing switch, and the one above the save that mentions only the list. Tests should pin down removal from [7] and from [3, 7] with class 7, and setting mandatory on an Optional check that already lists the class. One more should confirm that setting mandatory on a SomeRequired check that already lists the class makes no call to UpdateValueCheck.

@@ -140,8 +140,9 @@
             //update property definitions
             var valueCheckData = new PropertyDefinitionValueCheckModel(kindId);
             // Only a SomeRequired check loses the template's class; for example, ids [3, 7] with
-            // class 7 become [3]. Unlike EditCommon, an emptied list does not switch the type to
-            // Optional here. Any other check is written back unchanged.
+            // class 7 become [3]. As in EditCommon, removing the last id, as [7] with class 7,
+            // drops the type to Optional, because SomeRequired without any class means nothing.
+            // Any other check is written back unchanged.
             if (valueCheckData.RequiredClasses != null && valueCheckData.ValueCheckType == KindValueCheckType.SomeRequired)
             {
                 if (valueCheckData.RequiredClassesIds.Contains(templateNode.lintClassId!.Value))
@@ -149,6 +150,8 @@
                     var requiredIds = valueCheckData.RequiredClassesIds.ToList();
                     requiredIds.Remove(templateNode.lintClassId!.Value);
                     valueCheckData.RequiredClassesIds = requiredIds;
+                    if (requiredIds.Count == 0)
+                        valueCheckData.ValueCheckType = KindValueCheckType.Optional;
                 }
             }
             _PropertyDefinitionService.UpdateValueCheck(valueCheckData);
@@ -254,9 +257,16 @@
             Node templateObject = _ObjectService.GetById(objectId);
             // Setting mandatory forces SomeRequired and adds the template's class once. For
             // example, ids [3] with class 7 give [3, 7], while class 3 leaves the list unchanged.
+            // The switch of the type counts as a change by itself, because an Optional check may
+            // already list the class.
             if (mandatory)
             {
-                valueCheckData.ValueCheckType = KindValueCheckType.SomeRequired;
+                if (valueCheckData.ValueCheckType != KindValueCheckType.SomeRequired)
+                {
+                    valueCheckData.ValueCheckType = KindValueCheckType.SomeRequired;
+                    valueCheckChanged = true;
+                }
+
                 if (valueCheckData.RequiredClassesIds == null)
                 {
                     valueCheckData.RequiredClassesIds = new List<int> { templateObject.lintClassId!.Value };
@@ -290,8 +300,8 @@
             }
 
         }
-        // The definition is saved only when the required list changed, so calls that change
-        // nothing write nothing.
+        // The definition is saved only when the required list or the check type changed, so calls
+        // that change nothing write nothing.
         if (valueCheckChanged)
         {
             _PropertyDefinitionService.UpdateValueCheck(valueCheckData);
